HaltMovement on the animation transport motor is a one-way street. It takes the transport off the animated child transform, and the motor offers no way to put it back, so a transport that is stopped only for a moment can never go on with its drive. Callers should be able to call ResumeMovement and have a halted transport return to the place the animation has for it, quickly but without a visible jump, with navigation matching where it ends up. Resuming must do nothing when no halt is pending, or once the transport has left or entered afresh. Halting itself must keep working as it does today.

HaltMovement today is a single assignment: it sets the transport's parent to null. As its comment says, that keeps the current world pose, so the transport simply stands where it is while the animated children go on without it. Nothing about the former parent or the pose under it is remembered, so even a caller who wants to undo the halt has nothing to undo it with. The two carriers, transportRoot and transportAir, are private fields of the motor, which means the way back has to come from the motor itself.

The need is therefore a counterpart, ResumeMovement, plus enough memory for it to work from. At the moment of the halt I record which carrier the transport sits under and its local position and rotation there. The local pose is the right thing to keep, because it describes the transport's place relative to the animation, and that stays meaningful however far the animation has moved on in the meantime.

An obvious alternative is to freeze the animator during the halt and let it run again afterwards. That would spare any catching up, but it changes what a halt means for existing callers. TransportMotorAnimatorBehaviour calls OnEntered, OnDriveIn and OnLeft from the animator, and with a frozen animator those calls would wait as long as the halt lasts. Something may well rely on them arriving for a transport that is halted for good, so I leave the animator alone and let the transport do the catching up.

Putting the transport straight back at its recorded local pose would be the shortest version, but it would teleport whenever the carrier has moved. Instead I reparent with the world pose kept, so nothing moves in that instant, and then blend the local pose towards the recorded one over half a second in a coroutine. Blending in local space means the carrier may keep moving during the catch-up and the transport still converges on it. Half a second is a judgement about feel, so it sits in one named constant.

Take a transport carried at local position zero, with an unrotated and unscaled carrier. It is halted while the carrier is at x = -10, and the animation then takes the carrier to x = 0. Under the present lines the transport stands at x = -10 and the motor has no means to move it again. With the new lines, resuming gives it local position (-10, 0, 0) under the carrier, so it still appears at -10. A quarter of a second later it is at -5, and at the end of the half second it is at zero, exactly where the animation wants it.

A halt can also arrive in the middle of that catch-up. If I recorded the local pose naively, the second halt in the example would store (-5, 0, 0) as the place to return to, and the next resume would leave the transport five units short for good. So while a catch-up is running, HaltMovement keeps the pose it already has, stops the coroutine and detaches the transport at -5. The following resume then blends from -5 to zero as it should.

Halting twice in a row needs care as well. On the second call the parent is already null, so recording it blindly would wipe the carrier and make the halt irreversible again. I only record when the parent is one of the two carriers, which also covers a transport that hangs under something else. The parent is still set to null in every case, just as now, so a caller who never resumes gets the same detached transport at the same world pose.

The pending halt must not outlive the drive it belongs to. Enter starts a new one, so it drops the remembered carrier and any running catch-up before anything else. OnLeft does the same before it publishes TransportLeftMessage. The class comment says these callbacks release the slot, so a resume after that point would hang the transport on a motor whose slot may belong to another one. Doing it ahead of the message also matters because a listener probably disposes of the transport, and the coroutine should not be touching it by then.

Destruction can also happen during the catch-up without OnLeft being involved. The coroutine holds the transport's transform and after each frame checks that it still exists and still hangs under the same carrier. If either has changed it gives up quietly, because whoever took the transport away now decides where it goes.

Navigation is the less obvious part. OnJerk refreshes the graph through the transport's navigationObstacle, and the class comment says the animator callbacks refresh it too. If arrival is signalled while the transport stands halted short of its place, that refresh sees it in the wrong spot, and a later resume would move it without the graph noticing. So the end of a catch-up refreshes the graph once more. I limit this to transports under transportRoot, since one under transportAir is presumably airborne and I would rather not assume it has an obstacle to refresh.

I do not make a departure resume the transport by itself. A halted transport may be a wreck that is meant to stay, and pulling it along unasked would change today's outcome. Callers who want it to drive off can resume first. ResumeMovement goes on this motor only, because an abstract member on TransportMotorBase would force every other motor to implement it, and what halting means for those still has to be checked.

Tests should pin down that a halt followed by a resume ends at the original local pose after the carrier has moved, and that the world position is unchanged right at the resume. They should also cover a second halt in mid catch-up, two halts in a row, and a resume without a halt or after OnLeft, which must leave the parent untouched. A last case should destroy the transport during the catch-up and expect no exception.

@@ -6,8 +6,10 @@
  * transport. A transport whose name contains "Helicopter" is placed at the queue's helicopter
  * entrance under TransportAir instead. Animator states call back through
  * TransportMotorAnimatorBehaviour into OnEntered, OnDriveIn and OnLeft, which publish episode
- * messages, refresh the navigation graph and release the slot.
+ * messages, refresh the navigation graph and release the slot. HaltMovement takes the transport off
+ * its child transform, ResumeMovement puts it back and lets it catch up with the animation.
  */
+using System.Collections;
 using TinyMessenger.Messages;
 using UnityEngine;
 using Assets.Scripts.Lib.Transport;
@@ -20,6 +22,16 @@
     private Transform transportAir;
     private Animator animator;
 
+    //Время (в секундах), за которое ТС догоняет анимацию после остановки
+    private const float CatchUpTime = 0.5f;
+
+    // Child transform that HaltMovement took the transport off, null when no halt is pending.
+    private Transform haltedCarrier;
+    // Local pose under that child, to which a resumed transport returns.
+    private Vector3 carriedPosition;
+    private Quaternion carriedRotation;
+    private Coroutine catchUpRoutine;
+
     public override void Init(Transport transport, TransportQueue transportQueue) {
         base.Init(transport, transportQueue);
 
@@ -30,6 +42,10 @@
     }
 
     public override void Enter() {
+        // A halt from an earlier drive must not be resumed into this one.
+        haltedCarrier = null;
+        StopCatchUp();
+
         //Отправка транспорта дальше
         if (transport.name.Contains("Helicopter")) {
             //Если на сцене еще нет точки входа для вертолета
@@ -63,9 +79,36 @@
     }
 
     public override void HaltMovement() {
+        Transform carrier = transport.transform.parent;
+
+        if (carrier != null && (carrier == transportRoot || carrier == transportAir)) {
+            // During a catch-up the transport is still on its way to the recorded pose, so that
+            // pose stays the one to return to.
+            if (catchUpRoutine == null) {
+                carriedPosition = transport.transform.localPosition;
+                carriedRotation = transport.transform.localRotation;
+            }
+
+            haltedCarrier = carrier;
+        }
+
+        StopCatchUp();
+
         // Unparenting keeps the transport's current world pose, so it stops following the animated
         // children.
         transport.transform.parent = null;
+    }
+
+    // Undoes HaltMovement. The animation has run on in the meantime, so the transport starts from
+    // where it stands and closes the gap within CatchUpTime.
+    public void ResumeMovement() {
+        if (haltedCarrier == null) {
+            return;
+        }
+
+        transport.transform.SetParent(haltedCarrier, true);
+        haltedCarrier = null;
+        catchUpRoutine = StartCoroutine(CatchUp(transport.transform));
     }
 
     public override void Leave() {
@@ -79,6 +122,41 @@
     public override void Jerk() {
         //Дергание
         animator.SetTrigger("Jerk");
+    }
+
+    private IEnumerator CatchUp(Transform carried) {
+        Transform carrier = carried.parent;
+        Vector3 startPosition = carried.localPosition;
+        Quaternion startRotation = carried.localRotation;
+
+        for (float elapsed = 0f; elapsed < CatchUpTime; elapsed += Time.deltaTime) {
+            float share = elapsed / CatchUpTime;
+            carried.localPosition = Vector3.Lerp(startPosition, carriedPosition, share);
+            carried.localRotation = Quaternion.Slerp(startRotation, carriedRotation, share);
+            yield return null;
+
+            // The transport can be destroyed or taken elsewhere between frames.
+            if (carried == null || carried.parent != carrier) {
+                catchUpRoutine = null;
+                yield break;
+            }
+        }
+
+        carried.localPosition = carriedPosition;
+        carried.localRotation = carriedRotation;
+        catchUpRoutine = null;
+
+        // The graph may have been refreshed while the transport stood halted short of its place.
+        if (carrier == transportRoot) {
+            transport.navigationObstacle.UpdateGraph();
+        }
+    }
+
+    private void StopCatchUp() {
+        if (catchUpRoutine != null) {
+            StopCoroutine(catchUpRoutine);
+            catchUpRoutine = null;
+        }
     }
 
     public void OnJerk() {
@@ -99,6 +177,10 @@
     }
 
     public void OnLeft() {
+        // The drive is over, so there is nothing left to resume.
+        haltedCarrier = null;
+        StopCatchUp();
+
         Messenger.episode.Publish(new TransportLeftMessage(transport));
 
         if (transport.damageTrigger != null) {
